The sense-id lookups on the lexicon accept an optional predicate over the inflection sense flags, but offer no help in building one. Every caller who wants to skip or insist on certain flags has to write the bit test by hand, and a slightly wrong test silently returns the wrong senses when a sense carries several flags.

Callers should be able to say which flags a sense must have, must not have, or both, and get a correct filter for either lookup. Naming no flags sets no condition; asking for a flag to be both present and absent is rejected with an error. Existing calls and custom predicates keep working unchanged.

GetSenseIds and GetAllSenseIds both take a Func<InflectionSenseFlags, bool> called flagsPredicate that defaults to null. That is a flexible hook, but it hands the caller a raw flag value and nothing else. The enum comment says that values combine, so one sense can carry NoPronoun and Inflected together, and any predicate has to be written with that in mind. Nothing next to the enum or the lookups says how to do that or provides a ready filter.

The mistakes are easy to make and quiet. Take a sense with NoPronoun and Inflected set, which is 2 plus 4, so 6. A caller who wants to drop senses marked NoPronoun might write flags != InflectionSenseFlags.NoPronoun. For 6 that compares 6 with 2, yields true, and the sense stays in. The test works only for senses that carry that flag alone, so it may pass a casual check and fail later on a combined value.

HasFlag does not save the caller either. Suppose the wish is to leave out senses that have DoNotAutoSymbolate or NoPronoun, a mask of 3. Writing !flags.HasFlag(mask) on the value 6 asks whether both bits of the mask are present; only bit 2 is, so HasFlag is false and the sense is kept. The caller meant any of these, while the call means all of these. The difference between all for required flags and any for excluded ones is exactly what I want to settle once, beside the enum.

I put this in a small static class, InflectionSenseFilter, with Requiring, Excluding and Matching, each returning the same delegate type that the lookups accept. Requiring and Excluding both go through Matching, so there is a single bit test. It masks the flags with required | excluded and compares the result with required: every required bit has to be there, every excluded bit has to be missing, and any other bit is ignored. With the value 6, Excluding of mask 3 gives 6 & 3, which is 2, not 0, so the sense is dropped. A sense that is only Inflected gives 4 & 3, which is 0, and stays.

The combined case works the same way. Matching with Inflected required and NoPronoun excluded uses the mask 6. The value 6 gives 6, which is not 4, so it is refused; a sense with DoNotAutoSymbolate and Inflected, value 5, gives 4 and is accepted. Requiring(Inflected) alone accepts both, since each has the bit for 4.

I considered adding lookup members to ILexicon that take flag masks directly. ILexicon is implemented by Lexicon and also has a stub implementation, so a new interface member would stop both from compiling until they are extended, for something that needs no knowledge of the lexicon's data. Changing the type of flagsPredicate would break callers that pass their own lambda. A helper that produces the existing delegate avoids both problems, and it serves GetSenseIds and GetAllSenseIds alike because their parameter has the same type. The signatures and null defaults stay as they are.

Two edge cases need a decision. InflectionSenseFlags.None as an argument should mean no condition: Requiring(None) and Excluding(None) both reduce to 0 == 0 and accept every sense. It must not be read as only senses without flags, so the class comment says so. A caller who does want unflagged senses can exclude all three named flags. The other case is a flag that is both required and excluded. No sense can satisfy that, and the masked comparison is only right when the two sets are disjoint, so Matching throws an ArgumentException. It throws when the filter is built, not later while results are being enumerated, which points at the faulty call.

The comments should lead people there. The file header, the enum summary and the GetSenseIds summary each gain a pointer, and GetAllSenseIds, which has no summary today, gets one. I word the lookup comments so that a hand-written predicate remains clearly allowed, since some conditions, such as either of two flags being present, are not covered by these three methods.

A test can work on the predicates alone, without a lexicon. It should run all eight combinations of the three flags through Requiring and Excluding with one flag, with two flags and with None, and pin down that a combined value such as 6 is refused when either of its flags is excluded. It should also check Matching with disjoint sets on 5 and 6, and the exception for overlapping sets. That each lookup applies the predicate to every candidate sense is the implementation's duty; it probably does so already, and this change does not depend on altering it.

@@ -2,6 +2,7 @@
  * Extends the contraction model with part-of-speech classes, lemmatization and inflection,
  * frequencies, sense-id lookups and searches, and named word sets and maps. Sense lookups take an
  * optional predicate over InflectionSenseFlags so callers can filter senses by their flags.
+ * InflectionSenseFilter builds such predicates from the flags a sense must or must not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Bit flags, so values combine; None is 0 and each other member occupies its own bit.
+	/// Use InflectionSenseFilter to test for flags without comparing whole values.
 	/// </summary>
 	[Flags]
 	public enum InflectionSenseFlags
@@ -31,6 +33,41 @@
 		Inflected = 4,
 	}
 
+	/// <summary>
+	/// Builds flag predicates for the sense lookups of ILexicon. Passing InflectionSenseFlags.None
+	/// places no condition on a sense; it does not mean "senses without flags".
+	/// </summary>
+	public static class InflectionSenseFilter
+	{
+		/// <summary>
+		/// Accepts a sense only if it carries all of the required flags.
+		/// </summary>
+		public static Func<InflectionSenseFlags, bool> Requiring(InflectionSenseFlags required)
+		{
+			return Matching(required, InflectionSenseFlags.None);
+		}
+
+		/// <summary>
+		/// Accepts a sense only if it carries none of the excluded flags.
+		/// </summary>
+		public static Func<InflectionSenseFlags, bool> Excluding(InflectionSenseFlags excluded)
+		{
+			return Matching(InflectionSenseFlags.None, excluded);
+		}
+
+		/// <summary>
+		/// Accepts a sense only if it carries all of the required and none of the excluded flags.
+		/// Throws an ArgumentException if a flag is both required and excluded.
+		/// </summary>
+		public static Func<InflectionSenseFlags, bool> Matching(InflectionSenseFlags required, InflectionSenseFlags excluded)
+		{
+			if ((required & excluded) != InflectionSenseFlags.None)
+				throw new ArgumentException("A flag cannot be both required and excluded.", "excluded");
+
+			return flags => (flags & (required | excluded)) == required;
+		}
+	}
+
 	public interface ILexicon : IContractionModel
     {
 		IReadOnlyList<IPosClass> PosClasses { get; }
@@ -39,7 +76,8 @@
 
 		ILexeme GetLexeme(string word, ITokenNormalizer normalizer, string posClassName);
 	    /// <summary>
-	    /// posCategoryName and flagsPredicate are optional and default to null.
+	    /// posCategoryName and flagsPredicate are optional and default to null. flagsPredicate can
+	    /// come from InflectionSenseFilter or be any other test of the flags.
 	    /// </summary>
 	    IEnumerable<int> GetSenseIds(string word, ITokenNormalizer normalizer, string posCategoryName = null, Func<InflectionSenseFlags, bool> flagsPredicate = null);
 		bool IsMemberOf(string word, string posCategoryName);
@@ -57,6 +95,10 @@
 		IEnumerable<string> GetAllWordForms(string lemmaWord, string posClassName);
 
 	    IEnumerable<int> GetSenseIdsForPhrasesContainingWord(string word);
+	    /// <summary>
+	    /// flagsPredicate is optional and defaults to null. As for GetSenseIds, it can come from
+	    /// InflectionSenseFilter or be any other test of the flags.
+	    /// </summary>
 	    IEnumerable<int> GetAllSenseIds(string word, Func<InflectionSenseFlags, bool> flagsPredicate = null);
 
 		IEnumerable<string> GetLabelsForSenseId(int senseId);
